Several read paths in the activity business class swallow data-layer exceptions without leaving any trace. A failed list query looks exactly like "no activities", and a failed single-record load looks like "not found" or an empty activity. When data goes missing in the UI, nobody can tell a database failure from an empty result. Each failure should be recorded with the id or condition involved, while callers keep getting the same fallback values.

Three read methods end in catch blocks that hide the cause. GetModel catches any Exception and returns a freshly constructed, empty activity. GetModelByCache has a bare catch with an empty body, so objModel stays null. GetList turns every data-layer exception into an empty DataSet, which DataTableToList then turns into an empty list. The fallbacks are deliberate and callers depend on them. The trouble is that a broken connection, a malformed where clause or a type error is indistinguishable from a missing row, and nothing records which id or condition was involved.

I want to keep every return value exactly as it is and only report the failure. The file has no logger of its own. Its helpers from Common and TimerClass deal with caching, constants and server time, and I should not guess at a logging API elsewhere in the program. System.Diagnostics.Trace is in the standard library, already reaches whatever listeners the host configures, and needs no new dependency. I will call it fully qualified so the using block stays as it is. Rethrowing, or returning null from GetModel, would change behaviour callers rely on, so both are out.

Each message names the method and the key input: the id for the two model loads and the strWhere text for GetList. It also passes the exception itself, so the type, message and stack trace appear in the trace. In GetModelByCache the try covers both dal.GetModel and DataCache.SetCache. A failure can therefore come from the load or from storing in the cache, and the wording has to allow for both. A null id simply formats as empty text, which is fine. The bare catch becomes catch (Exception ex). Non-CLS exceptions arrive wrapped as RuntimeWrappedException by default, so this still catches what it caught before. The GetModelByCache and GetList comments describe the fallbacks and need updating so they say the failure is now traced but still yields the same fallback. Nothing else depends on these catch blocks.

For example, suppose the database is unreachable and GetChargeActivity calls GetList with " quality = '1'". Today it returns an empty DataSet, the caller shows zero activities, and nothing is written anywhere. Afterwards the caller still gets the empty DataSet, and one error trace carries the " quality = '1'" condition and the exception text. Likewise, if GetModel("42") throws inside dal.GetModel, the caller still gets an empty activity, but the trace now names id 42 and the cause.

A test could attach a listener to Trace.Listeners and use a data-access object that throws. It should check that GetList still returns a DataSet with no tables, that GetModel still returns a non-null empty activity, and that GetModelByCache still returns null. Each call should add exactly one error entry containing the supplied where text or id. A successful call should add no trace output.

@@ -157,8 +157,10 @@
                 // activity instead of null.
                 model = DataCache.GetModelCache("activityModel-" + id, id, dal.GetModel(id)) as Model.Entity.activity;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is traced with the id, then the caller still gets an empty activity.
+                System.Diagnostics.Trace.TraceError("activity.GetModel failed for id '{0}': {1}", id, ex);
                 model = new Model.Entity.activity();
             }
             return model;
@@ -175,8 +177,8 @@
             object objModel = DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
-                // Load failures are swallowed and objModel stays null, so callers must handle a
-                // null return.
+                // Load or cache failures are traced with the id and objModel stays null, so
+                // callers must handle a null return.
                 try
                 {
                     objModel = dal.GetModel(id);
@@ -186,8 +188,10 @@
                         DataCache.SetCache(CacheKey, objModel, SystemTimer.GetServerDateTimer().AddMinutes(ModelCache), TimeSpan.Zero);
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("activity.GetModelByCache failed to load or cache id '{0}': {1}", id, ex);
+                }
             }
             return (Model.Entity.activity)objModel;
         }
@@ -200,12 +204,13 @@
             DataSet ds = null;
             try
             {
-                // A data-layer exception becomes an empty DataSet, which DataTableToList turns
-                // into an empty list.
+                // A data-layer exception is traced with the condition and becomes an empty
+                // DataSet, which DataTableToList turns into an empty list.
                 ds = dal.GetList(strWhere);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("activity.GetList failed for condition '{0}': {1}", strWhere, ex);
                 ds = new DataSet();
             }
             return ds;
